The standalone Ks distant signal can only be drawn one way: mast, arm and head in yellow. A Ks distant signal that stands closer to its main signal than the normal braking distance carries a white additional light, and the track diagram should be able to show that. Today the editor has no way to mark such a signal, so these signals look the same as normal ones. An option is wanted, settable in the editor, that adds the white light to the symbol. Existing signals and existing layouts must look exactly as they do now.

Today `OnPaint_SignalSymbols` fills three shapes with one yellow brush: the mast at (38,11) 4 wide and 14 high, the arm at (42,15) 8 by 6, and the slanted hexagon of the head. Nothing in the class changes this picture. The class summary describes exactly this fixed symbol. There is no place to record that a signal stands at reduced braking distance, although that is a property of the physical signal and belongs to its symbol.

I want a plain boolean designer property on the class, defaulting to false, and a small white square drawn only when it is set. I give the property `Description`, `Category("Appearance")` and `DefaultValue(false)` from System.ComponentModel, which the file already imports. The class itself carries the same kind of attributes. Because of the default value, the designer probably does not write the property out for signals that leave it off, so existing layouts keep their stored form. Where the editor creates a signal with `new AlleinstehendesKsVorsignal()`, it gets false and draws as before.

The main question is where the light goes. The code suggests two routes. I could put the light above the head and grow the symbol rectangle upward. That means the cached `m_rectSignalSymbol` would have to be reset whenever the option changes, and the selection grid and selection border, which both reuse that rectangle, would change size depending on the option. The better route is free space inside the existing box 38..67 by 9..29. The upper edge of the head runs from (54,11) to (63,20), so it follows y = x − 43. A square at (59,10) of size 4 covers x 59..63 and y 10..14. At x 59 the edge lies at y 16, and at x 63 at y 20, so the square stays clear of the head with at least two units to spare. It also stays inside the cached rectangle: 59 and 63 lie within 38..67, and 10 and 14 within 9..29. So the rectangle, its cache, the selection grid and the selection border all stay exactly as they are. Only the comment in `GetRectangleSignalSymbols` must now also name the light, so that it remains true.

For the colour, the file only uses `EstwColor.YellowColor` and `EstwColor.RedColor`. I do not know whether the palette has a white entry, so I use `Color.White` from System.Drawing. I draw it with its own `SolidBrush` in a `using` block, after the yellow brush's block has closed. This follows the file's pattern of disposing brushes and paths at once. It also means the light is painted last, on top of the yellow, although by the geometry it touches no yellow anyway.

The transform sequence stays untouched, so the light turns and scales with the rest. Take ScaleFactor 1.5 and angle 0. With the option off, the drawing is the same as today: the head corner (63,25) lands at (94.5,37.5) plus the fixed point and Location, and nothing white appears. With the option on, the light's corner (59,10) lands at (88.5,15) and its far corner (63,14) at (94.5,21), above the scaled head edge. At angle 90, the same corner (59,10) becomes (88.5,15) after scaling and then (−15,88.5) after rotation, so it moves with the mast.

The setter only stores the value. I do not call any invalidation on `Layercontrol`, because the file uses nothing of it but `IsDisposed`. The editor probably repaints after a property change in the designer, and if not, the light appears at the next repaint. The text painting in `OnPaint_Texts` and the text rectangle are not affected.

Besides the rectangle comment, the class summary has to mention the optional light so it stays accurate. The comment above the hexagon in the paint method can stay, because mast, arm and head keep their values. A test should pin down three things. With the option off, the painted pixels are the same as today. With it on, exactly the square 59..63 by 10..14 in layer coordinates turns white. And `GetRectangleSignalSymbols` returns the same rectangle in both cases.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Standalone Ks-Vorsignal in the Lupe view, drawn like the standalone Vorsignal:
     /// mast, arm and signal head in the color of the Ks 2 aspect (expect stop: yellow), with the
-    /// name right-aligned in front.
+    /// name right-aligned in front. A signal at reduced braking distance can additionally show
+    /// the white Zusatzlicht above the slanted edge of the head.
     /// </summary>
     [DesignTimeVisible(true)]
     [Description("Alleinstehendes Ks-Vorsignal")]
@@ -31,7 +32,7 @@
                 if (m_rectSignalSymbol.IsEmpty && !Layercontrol.IsDisposed)
                 {
                     // 38..67 by 9..29 encloses the mast, arm and head, which reach x 63 and span y
-                    // 11..25, with a margin.
+                    // 11..25, and the optional Zusatzlicht at x 59..63, y 10..14, with a margin.
                     m_rectSignalSymbol = GetLayerRectangle(Rectangle.FromLTRB(38, 9, 67, 29));
                 }
                 return m_rectSignalSymbol;
@@ -62,6 +63,22 @@
             get { return GetRectangleSignalSymbols; }
         }
 
+        private bool m_verkuerzterBremswegabstand;
+
+        /// <summary>
+        /// True if the Vorsignal stands at reduced braking distance to its main signal; the
+        /// symbol then shows the white Zusatzlicht. The light lies inside the symbol rectangle,
+        /// so the cached rectangles do not depend on this setting.
+        /// </summary>
+        [Description("Vorsignal im verkürzten Bremswegabstand (weißes Zusatzlicht)")]
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        public bool VerkuerzterBremswegabstand
+        {
+            get { return m_verkuerzterBremswegabstand; }
+            set { m_verkuerzterBremswegabstand = value; }
+        }
+
         public override void OnPaint_SignalSymbols(object sender, PaintEventArgs eventArgs)
         {
             Graphics g = eventArgs.Graphics;
@@ -88,6 +105,16 @@
                     g.FillPath(brush, path);
                 }
             }
+
+            if (m_verkuerzterBremswegabstand)
+            {
+                // The white Zusatzlicht covers x 59..63 and y 10..14. The slanted head edge from
+                // (54,11) to (63,20) passes (59,16) there, so the light stays clear of the head.
+                using (SolidBrush weiss = new SolidBrush(Color.White))
+                {
+                    g.FillRectangle(weiss, new Rectangle(59, 10, 4, 4));
+                }
+            }
         }
 
         public override void OnPaint_Texts(object sender, PaintEventArgs eventArgs)
